On a machine whose regional settings use a dot or hyphen as the date separator, dates written with FMT_DATA_BR lose their slashes, although its documentation promises day/month/year with slashes. The separator should be a slash whatever the culture, so the text stays predictable.

FMT_DATA_BR is "dd/MM/yyyy", and its comment says the result is separated by slashes. The header says these formats go to DateTime.ToString, and there a bare slash in a custom format is not a literal character. It is a placeholder for the date separator of the culture in force. The promise therefore holds only where that separator happens to be a slash, as it is under the default Brazilian settings.

For 5 March 2024, the present constant gives 05/03/2024 under pt-BR, but 05.03.2024 under de-DE and 05-03-2024 under nl-NL. A user who customises the separator in Windows can get the same effect on a Brazilian machine. With each slash in single quotes the formatter copies it as it stands, so all three cultures give 05/03/2024, and the usual pt-BR output is unchanged.

I could leave the constant alone and have every caller pass the invariant culture, but that spreads one rule over many places and is easily forgotten by the next one. Quoting fixes it where the format is defined and keeps the name, the type and the const nature of the member. FMT_DATA_EUA does not need the same treatment: an underscore has no special meaning in a custom format, so "yyyy_MM_dd" already comes out as written. I want the comments to explain that difference, otherwise the quotes look like noise and someone may tidy them away.

The quotes do not pin the calendar: a culture with a non-Gregorian default calendar still prints its own year, and no separator can change that. It still has to be checked that nobody shows the format text itself to a user, because the quotes would appear there. Any exact parsing with this constant would also expect real slashes from now on. A test should format one fixed date under pt-BR, de-DE and nl-NL, expect 05/03/2024 each time, and expect 2024_03_05 from FMT_DATA_EUA.

@@ -2,7 +2,8 @@
  * Shared constants: response codes, convention letters, the single PDV number, flag letters,
  * fiscal document model numbers, the Firebird error codes checked by ConexaoFirebird.Abrir, and
  * the numeric ids of the parameter-table rows the services read and write. The date formats are
- * used with DateTime.ToString.
+ * used with DateTime.ToString, which replaces an unquoted slash with the date separator of the
+ * current culture, so a slash that has to come out as written is quoted in the format.
  */
 namespace Configurador.Utils
 {
@@ -98,10 +99,16 @@
         public const int PAR_DATA_HORA_INSTALACAO = 3001;
 
         /// <summary>
-        /// FMT_DATA_BR gives day/month/year separated by slashes, and FMT_DATA_EUA gives
-        /// year_month_day separated by underscores.
+        /// FMT_DATA_BR gives day/month/year separated by slashes in every culture. The slashes are
+        /// quoted because a bare one stands for the culture's date separator, which is a dot or a
+        /// hyphen under some regional settings.
         /// </summary>
-        public const string FMT_DATA_BR = "dd/MM/yyyy";
+        public const string FMT_DATA_BR = "dd'/'MM'/'yyyy";
+
+        /// <summary>
+        /// FMT_DATA_EUA gives year_month_day separated by underscores. An underscore has no special
+        /// meaning in a date format, so it needs no quotes.
+        /// </summary>
         public const string FMT_DATA_EUA = "yyyy_MM_dd";
     }
 }
